UTF-16 strings can be copied and joined through the native runtime imports, but they cannot be measured, compared or searched. The copy and append comments ask for room for the string lengths plus one char, yet the only length, comparison and search functions beside them take sbyte pointers and give wrong answers on UTF-16 text. Callers handling wide paths need to get a length, find the first or last occurrence of a char, and compare whole strings or prefixes, including a whole-string comparison that ignores case. Existing imports must keep working as they do, and the comments should explain sizing and locale effects.

The string imports are lopsided. strchr, strlen and strcmp all take sbyte pointers, so they serve narrow text only. On the UTF-16 side there is a counterpart of strcpy and a function that appends one wide string to another, and both comments tell the caller to provide room for the lengths plus one char. Nothing next to them says how to obtain such a length, so the contract asks for a number that its natural neighbours cannot supply.

The need is practical, because wide paths do occur in this program. A caller passes a path buffer to SHGetFolderPathW, and the W form of that function writes UTF-16. Once a folder path is in hand, the usual next steps are appending a file name, finding the last separator and checking whether two paths match. Today each of those probably means a hand-written pointer loop or a detour through a managed string.

Casting to sbyte pointers looks tempting and fails quietly. In little-endian UTF-16 the text C:\Data starts with the bytes 0x43 and 0x00, so strlen on it stops after one byte and returns 1, while the real length is 7 chars. strcmp on C:\Data and C:\Logs sees the one-byte string C on both sides and returns 0, which reports two different folders as equal. strchr looking for a backslash, 92, reaches the zero byte first and returns null.

With the wide functions the same inputs come out right. wcslen gives 7 for C:\Data. wcscmp on C:\Data and C:\Logs is negative, because D is 68 and L is 76. wcsrchr on C:\Data\log.txt with a backslash points at index 7, so the file name starts at index 8, whereas wcschr on the same text points at index 2. Appending \log.txt, which has 8 chars, to C:\Data therefore needs 7 + 8 + 1 = 16 chars, or 32 bytes.

I bind the runtime's own functions instead of writing loops in C#. The narrow versions are already plain imports from MSVCR80.dll with Cdecl, SetLastError and the suppressed security attribute, so the wide ones fit as siblings with the same attributes and the p0, p1 naming. Managed loops would avoid a native transition, but they would bring a second implementation of behaviour the runtime already defines, and the case-insensitive comparison would then need its own rule for letters.

One signature needs care. strchr takes its search value as an int, and the obvious wide form would take a char. A char passed by value through an import that sets no CharSet is marshaled as ANSI, so the callee would receive a converted single byte and not the UTF-16 unit. I declare the parameter of wcschr and wcsrchr as ushort, which needs no conversion and has the width of wchar_t. C# converts char to ushort implicitly, so a caller can still write a character literal. The char pointers do not have this problem, since they pass as raw addresses.

For comparison I add three functions, because one would not cover the path cases. wcscmp is the exact match that corresponds to strcmp. wcsncmp compares at most a given number of chars, which suits a prefix test. _wcsicmp ignores case, which is usually what a Windows path comparison wants. I leave out a case-insensitive prefix form, since the need I can ground here is met by these three and another declaration is easy to add later.

The prefix comparison has a trap worth stating in its comment. Comparing the first 7 chars of C:\Data with C:\Database gives 0, just as it does with C:\Data\log.txt, although only the latter lies inside the folder. The function is right in both cases. The caller still has to look at the char after the prefix, so the comment says so with that example and does not suggest that a zero result proves containment.

Units are the other source of mistakes. The wide length is in chars, while allocation and memory copy sizes are in bytes, so a caller who passes the length straight on gets half the space. I extend the comments on the copy and append functions with the byte formula and a worked size. For abc the copy needs 4 chars, which is 8 bytes. A surrogate pair counts as two chars, which is the right number for sizing even though it is not a count of visible characters, and the length comment mentions it.

The locale comment also has to change. It says that a locale change affects strtod, tolower and the is* tests declared here. _wcsicmp folds case according to the current locale too, so leaving that sentence alone would make it incomplete as soon as the function exists. I add the name to the list and point back to setlocale from the new declaration. wcscmp and wcsncmp compare numeric code units, so they do not belong there.

Compatibility risk is low. The existing declarations keep their names, parameters and attributes, and the other additions are new names, so a caller of strlen or strcmp compiles and behaves as before. Because the class is partial, I still have to check that no other part already declares a method with one of the new names and the same parameters, which would be a compile error and not a silent change. Returning the length as uint follows strlen.

A test should pin terminated wide strings with fixed and call the imports on them. It should expect 7 for C:\Data and 0 for an empty string, indexes 2 and 7 for the first and last backslash in C:\Data\log.txt, null for a char that is absent, and a non-null result when searching for 0. Searching for a char above 255 pins the ushort choice, because a marshaled ANSI byte would miss it. For comparisons it should check only the sign, and confirm that C:\Data and c:\DATA differ under wcscmp but match under _wcsicmp. Such a test probably has to run where MSVCR80.dll can be loaded.

@@ -76,6 +76,23 @@
 	public static extern unsafe sbyte * strchr(sbyte * p0, int p1);
 
 	/// <summary>
+	/// UTF-16 counterpart of strchr: returns a pointer to the first char equal to p1, or null. p1
+	/// is a ushort because a char passed by value would be marshaled as ANSI here; a char argument
+	/// converts implicitly. A p1 of 0 matches the terminator.
+	/// </summary>
+	[DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
+	public static extern unsafe char * wcschr(char * p0, ushort p1);
+
+	/// <summary>
+	/// Works like wcschr but returns the last match, e.g. the final backslash of a path. In
+	/// "C:\Data\log.txt" that is index 7, so the file name starts one char later.
+	/// </summary>
+	[DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
+	public static extern unsafe char * wcsrchr(char * p0, ushort p1);
+
+	/// <summary>
 	/// Copies p2 bytes from p1 to p0 and returns p0. The ranges must not overlap; use memmove when
 	/// they might. Sizes are declared as uint here, so no single call can move more than
 	/// uint.MaxValue bytes.
@@ -111,6 +128,16 @@
 		(sbyte * p0);
 
 	/// <summary>
+	/// Counts the chars before the terminator of a UTF-16 string, so "abc" gives 3 and a surrogate
+	/// pair counts as 2. The result is in chars, not bytes: multiply by sizeof(char) before passing
+	/// it to malloc or memcpy, and add the terminator first.
+	/// </summary>
+	[DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
+	public static extern unsafe uint wcslen
+		(char * p0);
+
+	/// <summary>
 	/// Allocates p0 uninitialized bytes on the C heap, or returns null. Release the block only with
 	/// free, since Marshal.FreeHGlobal works on a different heap.
 	/// </summary>
@@ -126,6 +153,31 @@
 	[DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe int strcmp(sbyte * p0, sbyte * p1);
+
+	/// <summary>
+	/// UTF-16 counterpart of strcmp. It compares code units as unsigned values, without regard to
+	/// the locale, and only the sign of the result has meaning.
+	/// </summary>
+	[DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
+	public static extern unsafe int wcscmp(char * p0, char * p1);
+
+	/// <summary>
+	/// Works like wcscmp but looks at no more than p2 chars. A prefix match alone does not prove
+	/// that a path lies in a folder: the first 7 chars of "C:\Data" and "C:\Database" are equal, so
+	/// check the char after the prefix too.
+	/// </summary>
+	[DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
+	public static extern unsafe int wcsncmp(char * p0, char * p1, uint p2);
+
+	/// <summary>
+	/// Works like wcscmp but ignores case, so "C:\Data" and "c:\DATA" give 0. Which letters count
+	/// as the same follows the locale that setlocale selects; the C locale folds only A to Z.
+	/// </summary>
+	[DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
+	public static extern unsafe int _wcsicmp(char * p0, char * p1);
 
 	/// <summary>
 	/// Returns the current time as 64-bit seconds since the Unix epoch and also stores it at p0
@@ -158,7 +210,9 @@
 		(_iobuf * p0);
 
 	/// <summary>
-	/// UTF-16 counterpart of strcpy. p0 needs room for the source length plus one char.
+	/// UTF-16 counterpart of strcpy. p0 needs room for the source length plus one char. wcslen
+	/// gives that length, so the room in bytes is (wcslen(p1) + 1) * sizeof(char), e.g. 8 for
+	/// "abc". strlen cannot measure a UTF-16 string.
 	/// </summary>
 	[DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
@@ -249,7 +303,8 @@
 
 	/// <summary>
 	/// Appends p1 to the terminated UTF-16 string already in p0. p0 must have room for both lengths
-	/// plus one char.
+	/// plus one char, which is wcslen(p0) + wcslen(p1) + 1 chars, or twice that in bytes. Appending
+	/// "\log.txt" to "C:\Data" needs 8 + 7 + 1 = 16 chars, or 32 bytes.
 	/// </summary>
 	[DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
@@ -414,8 +469,8 @@
 
 	/// <summary>
 	/// Sets locale category p0 to name p1. With a null p1 it only queries and changes nothing. The
-	/// returned string belongs to the runtime. A change affects strtod, tolower and the is* tests
-	/// declared here.
+	/// returned string belongs to the runtime. A change affects strtod, tolower, _wcsicmp and the
+	/// is* tests declared here.
 	/// </summary>
 	[DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
